The daily bonus panel can spend the player's gold on an offer it is not showing. The remaining-opens count survives from one opening of the panel to the next. If the status query fails on a later opening, the panel shows an empty offer with a "确定" button, yet pressing it still opens a bonus. The same stale count and price stay on screen after an open request fails, so pressing again may buy at a price the panel no longer reflects.

The button should only open a bonus when the offer on screen comes from a current successful reply. After a failed query, or a failed open, the panel should show no offer, and the button should simply close it.

The decision in Send rests entirely on remNum. When remNum is above zero, Send posts to /User/openBonus, and that costs gold. Otherwise it asks RoomUIHdl to close the panel. The doc comment on remNum says it is 0 until the first reply, which is true only for the first opening after the component wakes. After that, only a reply with remNum 0 puts it back to zero.

OpenFuli blanks leftNum and money and sets btn to "确定" before querying, so the screen looks like a fresh, empty panel. remNum, however, keeps whatever the last reply wrote. GetFuli only assigns remNum inside the status == 0 branch. On a network failure or a non-zero status, the panel keeps its blank offer and its "确定" button, while remNum still holds the old count. Pressing the button then spends gold on a price the player never saw.

Take an example. On the first opening the query returns remNum 3 and nextGold 10, and the player closes the panel. On the next opening the query fails, so GetFuli shows the error box. The panel now reads blank with "确定", but remNum is still 3, so Send opens a bonus. After the change, OpenFuli resets remNum to 0 together with the labels. The same failed query leaves remNum at 0, and the button only closes the panel.

GetOpenFuli has the same gap on its failure paths. When ok is false, the request may or may not have gone through on the server. When the status is non-zero, the server has refused, and the reason could be that the count is used up or the gold is short. In both cases the labels keep showing the previous remaining count and the previous price, and remNum keeps its old value. A second press would then act on figures that are possibly out of date. For instance, suppose the panel shows remNum 2 and the next price, the player presses, and the network drops. Today the panel still says two opens remain and pressing again sends another open. With the fix, the offer is cleared, the button reads "确定" and closes the panel, and reopening it runs a fresh query.

To keep the two places consistent, I want one small private method that drops the offer on show. It sets remNum to 0, blanks leftNum and money, and sets btn to "确定". That is exactly the state OpenFuli already puts the labels in, so OpenFuli calls it instead of repeating the three assignments, and both failure branches of GetOpenFuli call it before the message box. I keep the button text "确定" rather than the close wording the success branches use for an exhausted count. That is the text the panel already shows while waiting or after a failed query, and it does not claim the day's opens are used up.

I considered re-querying from GetOpenFuli's failure branches instead of clearing. That would nest a second setSendWait(true) inside a handler that ends with setSendWait(false), which turns the wait indicator off while the new request is still out. It would also fire repeated requests during an outage. Clearing the offer and letting the player reopen the panel is simpler and cannot spend gold by accident.

GetFuli's failure branches need no change, because OpenFuli now clears remNum before every query. Its success branch already sets remNum and all three labels together. The success branch of GetOpenFuli also stays as it is. The doc comment on remNum has to be rewritten, since "0 until the first reply" stops describing the rule. The new wording says remNum is cleared on every opening and on every failed open.

A test should pin down three cases. After a successful query followed by a failed one on reopening, Send closes the panel instead of requesting openBonus. After a failed open, whether a transport failure or a non-zero status, remNum is 0 and the labels are blank with "确定". A successful query still enables opening with the count and price from that reply. Callers see one visible difference: after a failed open, the panel shows an empty offer and a close-only button instead of the previous figures.

@@ -12,8 +12,9 @@
 	public UILabel btn;
 	
 	/// <summary>
-	/// Decides in Send whether to open a bonus or close the panel. It is 0 until the first reply,
-	/// so Send then only closes.
+	/// Decides in Send whether to open a bonus or close the panel. It is cleared to 0 whenever the
+	/// panel opens and whenever an open fails, so Send only spends gold on an offer that the last
+	/// successful reply put on show; otherwise it only closes.
 	/// </summary>
 	int remNum;
 	
@@ -39,13 +40,21 @@
 	
 	}
 
+	// Drops any offer on show, so Send only closes until a reply brings fresh figures.
+	void ClearOffer()
+	{
+		remNum = 0;
+		leftNum.text = string.Empty;
+		money.text = string.Empty;
+		btn.text = "确定";
+	}
+
 	//打开福利界面
 	public void OpenFuli()
 	{
-		// Blanked first so figures from an earlier opening are not shown while the query runs.
-		leftNum.text = string.Empty;
-		money.text = string.Empty;
-		btn.text = "确定";
+		// Cleared first so figures and the count from an earlier opening are neither shown nor
+		// acted on while the query runs.
+		ClearOffer();
 		
 		WWWForm form = new WWWForm();
 		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
@@ -157,11 +166,15 @@
 			}
 			else
 			{
+				// The server refused, so the count and price on show may no longer hold.
+				ClearOffer();
 				UIManager.Instance().MsgBoxOK( rt.info, null );
 			}
 		}
 		else
 		{
+			// Whether the open went through is unknown; the panel has to be reopened to query again.
+			ClearOffer();
 			UIManager.Instance().MsgBoxOK( text, null );
 		}
 		UIManager.Instance().setSendWait(false);
